The opacity effect always fades between fully opaque and fully transparent. Whatever alpha the Text, SpriteRenderer or Image was authored with is thrown away on the first frame. A label or sprite that is meant to look half transparent therefore jumps to full opacity whenever the slider sits at distance zero.

Add an inspector option that makes the fade start from the alpha the component had when the object woke up, instead of from 1, and still end at zero at the same distance. With the option off, everything must behave exactly as it does now.

Each frame, ClampOpacity takes the absolute minimum distance of the slider holder and divides it by the skin distance over SSEffect_RegionFactor. It clamps the result to 0..1, subtracts it from 1, and writes that value as the alpha of whichever component Awake chose. The red, green and blue channels are carried over from the current color. The alpha is not carried over; it is replaced outright. So the maximum alpha is hard-wired to 1, and the designer's alpha on the component has no say in the result.

Reading the authored alpha inside ClampOpacity will not work. From the second frame on, the component's color.a is the value this script wrote the frame before, so scaling by it would compound the fade every frame. The authored alpha has to be captured once, before the first Update. Awake is the right place, because the target component is chosen there and SetRegion already follows the same "configure once in Awake" pattern.

Awake runs its three checks in order, Text then SpriteRenderer then Image, and a later match overwrites SSEffect_TargetType. To keep the captured alpha consistent with the component that wins, I record it inside each of the three branches, right next to the assignment of the target type. Image still overrides SpriteRenderer, which overrides Text, and the stored alpha follows the same rule. The stored value starts at 1f, so it is harmless if no branch runs. In that case Update would fail on the null SpriteRenderer anyway, exactly as it does today.

The new behavior sits behind a public bool that defaults to false. ClampOpacity multiplies the computed alpha by the stored value only when the bool is set. With the option off, no existing object changes in any way. Unlike the region, the bool is read every frame, so toggling it at runtime takes effect immediately. The captured alpha itself stays fixed after Awake.

I considered letting the option also choose a minimum alpha, or recapturing the alpha on enable. Both go beyond the gap. The weakness in these lines is that the upper end of the fade ignores the authored value. Scaling keeps the lower end at exactly zero and keeps the same distance thresholds the region factor defines.

Here is a worked example with a skin distance of 400 and Full (factor 2), which gives a divisor of 200. At a min distance of 50, the clamped ratio is 0.25, so the alpha is 0.75 both before and after the change while the option is off. With the option on and an Image authored at alpha 0.5, that same distance gives 0.75 × 0.5 = 0.375. At distance 0 the Image shows 0.5 instead of 1. At a distance of 200 or more the result is 0 in every case.

Two comments have to follow the code. The header says the object is fully opaque at distance zero, which is no longer always true, so it needs to mention the option. The worked example in ClampOpacity should gain the option-on case. The Awake summary about which component wins stays accurate, since the captured alpha obeys the same order.

A test should pin down a few cases. A component authored at alpha 0.5 with the option off must still reach 1 at distance 0. With the option on, it must reach 0.5 at distance 0 and 0.375 at distance 50 under the figures above. It must reach 0 at or beyond the divisor either way. When an Image and a SpriteRenderer share the object, the Image's alpha must be the one captured. An authored alpha of 0 with the option on keeps the object invisible at every distance, which is the honest reading of that setting.

@@ -1,8 +1,9 @@
 /*
  * Fades a UI Text, SpriteRenderer or Image on the same object by the slider's minimum distance. It
- * is fully opaque at distance zero and transparent once the distance reaches the skin distance
- * divided by the region factor. Awake picks the component and the factor once, and Update rewrites
- * only the alpha each frame from values read on the SSManager singleton.
+ * is fully opaque at distance zero (or at the alpha the component had in Awake, when
+ * SSEffect_KeepInitialAlpha is set) and transparent once the distance reaches the skin distance
+ * divided by the region factor. Awake picks the component, its initial alpha and the factor once,
+ * and Update rewrites only the alpha each frame from values read on the SSManager singleton.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     /// </summary>
     public enum SSEffectRegion { Full, Half, Quarter }
     int SSEffect_RegionFactor;
+
+    /// <summary>
+    /// When set, the fade runs from the alpha the component had in Awake down to zero instead of
+    /// from 1, so a component authored partly transparent never becomes more opaque than that.
+    /// </summary>
+    public bool SSEffect_KeepInitialAlpha;
+    float SSEffect_InitialAlpha = 1f;
 
     SpriteRenderer SSEffect_SpriteRenderer;
 
@@ -36,18 +44,21 @@
         {
             SSEffect_Text = GetComponent<Text>();
             SSEffect_TargetType = TargetObjectType.SSText;
+            SSEffect_InitialAlpha = SSEffect_Text.color.a;
         }
 
         if (GetComponent<SpriteRenderer>() != null)
         {
             SSEffect_SpriteRenderer = GetComponent<SpriteRenderer>();
             SSEffect_TargetType = TargetObjectType.SSSpriteRenderer;
+            SSEffect_InitialAlpha = SSEffect_SpriteRenderer.color.a;
         }
 
         if (GetComponent<Image>() != null)
         {
             SSEffect_Image = GetComponent<Image>();
             SSEffect_TargetType = TargetObjectType.SSImage;
+            SSEffect_InitialAlpha = SSEffect_Image.color.a;
         }
 
         SetRegion();
@@ -80,9 +91,15 @@
     void ClampOpacity()
     {
         // With a skin distance of 400 and Full (factor 2) the divisor is 200, so a min distance of
-        // 50 gives 0.25 and alpha becomes 0.75; any distance of 200 or more gives alpha 0.
+        // 50 gives 0.25 and alpha becomes 0.75; any distance of 200 or more gives alpha 0. With
+        // SSEffect_KeepInitialAlpha set and an initial alpha of 0.5, the same distance gives 0.375.
         var _TargetAlpha = Mathf.Clamp(Mathf.Abs(QUADETRA.QUADETRAUtils.SingletonGO<SSManager>.Instance.SS_SliderInfo.SS_SliderHolder.SSSlider_MinDistance) / (QUADETRA.QUADETRAUtils.SingletonGO<SSManager>.Instance.SS_SkinDistance / SSEffect_RegionFactor), 0f, 1f);
         _TargetAlpha = 1 - _TargetAlpha;
+
+        if (SSEffect_KeepInitialAlpha)
+        {
+            _TargetAlpha *= SSEffect_InitialAlpha;
+        }
 
         if (SSEffect_TargetType == TargetObjectType.SSText)
         {
